Several of the enums that identify office setting data types, sections and numbering choices get their numbers only from the order in which the members are declared. Reordering them, or inserting a member in the middle, silently changes what an existing number means, although a member's identity is supposed to be its number. Every member should have a fixed number that does not depend on its position. All current numbers, names and descriptions must stay exactly as they are. The comments should describe this correctly and say, for every enum, how to choose a number for a new member.

The weakness is in how four enums get their values. In OfficeSettingTypeId only Integer has a number, and String through FilePathSetting count up from it. OfficeSettingSectionId does the same from UserOnly. NumberingType and NumberingStyle give no numbers at all, so the compiler starts at zero and counts. In all four, the meaning of a number is a side effect of the line order.

That conflicts with what the header comment promises, namely that each member's identity is its number. The header hedges by saying the values are mostly explicit. The comment on Integer admits the consequence outright: inserting a member in the middle shifts every later value. A known trap described in a comment is still a trap, and here the language lets me remove it at no cost.

It matters because numbers from these enums travel as plain integers. OfficeSetting keeps its SettingTabId as an int, and UserGroupOfficeSettings casts a page id to int before asking the manager for settings. The type, section and numbering values probably travel the same way, into saved settings or across the service boundary, though that still has to be checked. If they do, a shifted value raises no error; it just reads as something else.

Take a concrete case with OfficeSettingTypeId. Today String is 1 and Boolean is 2. Suppose someone adds a decimal type directly after Integer because it looks at home there. Under the present lines the new member becomes 1, String becomes 2 and Boolean becomes 3. A setting recorded earlier with type 1 now claims to be a decimal, and one recorded as 2 turns from a Boolean into a String. With the numbers written out, 1 is String and 2 is Boolean wherever those lines sit, and the new type takes 8.

NumberingType is exposed to an even more innocent action. Arabic, Roman and Alphabetic are 0, 1 and 2 today. Sorting the members by name puts Alphabetic first, which makes it 0, Arabic 1 and Roman 2, so all three change meaning in what looks like a cosmetic tidy-up. With Arabic = 0, Roman = 1 and Alphabetic = 2 stated, the same sort changes nothing but the layout of the source.

The straightforward remedy is to write down the number each member already has. I considered strengthening the warning comments instead, but a warning only works when it is read, and NumberingType and NumberingStyle have no such warning anyway. An explicit number protects against reordering even when nobody reads anything.

I also considered starting the unnumbered enums at 1 so that zero could mean an unset value, as None = 0 does for the setting pages. That would be a renumbering, which is exactly the harm I want to prevent. Arabic, Full, Integer and UserOnly all remain 0 and therefore remain the default of an uninitialized field. I say so in the comments, because that property is easy to overlook when a value arrives as zero.

Explicit numbers do not solve everything. If someone inserts a member between Integer = 0 and String = 1 and forgets to number it, C# gives it 1 and accepts two names for one value without complaint. The existing members keep their meaning, which is the important improvement, but the newcomer is ambiguous. That is why each enum's comment needs a clear rule for choosing a number and not just a row of assignments.

The rule should read the same across the enums. The comment on SettingTabId currently says that 2 and 23 are not assigned and that a new tab needs an unused number, which practically invites someone to pick 2. I cannot tell from the code whether those numbers ever had a meaning, but it costs nothing to avoid them, since there is no shortage of integers. So I word it as: go above the highest number and leave the gaps alone. OfficeSettingPageId gets the same guidance for its gap at 6.

SettingId needs slightly different wording. Its comment says that most values run from 1 to 139, with 77, 92 and 119 unassigned, and that a few sit far outside at 1800, 1900, 6000 and 6001. Telling people to go above the highest number there would continue the 6000 range. I therefore direct new settings to the end of the main run and ask that the three gaps stay free. The setting numbers themselves are already explicit, so only the guidance changes.

The comments inside the affected enums also have to move, because they would become false or are attached to the wrong thing. The summary on Integer describes the numbering of the entire enum, and the one on Arabic explains the descriptions of all three numbering types. As member documentation they show up in editor tooltips for a single member. I put that text on the enums and leave on Integer and UserOnly only what is true of those members. The header also loses its "mostly" and mentions the numbering choices it left out.

For callers nothing should be noticeable. The member names, their order, the Description strings and the underlying values are the same, so a cast in either direction gives what it gives today. Enum values are also compiled into the assemblies that use them as constants, so an accidental shift could leave assemblies built at different times disagreeing about the same number. Keeping the values identical means no dependent assembly has to be rebuilt for this.

A test should pin the numbers literally and not derive them from the enum. It would assert that the eight data types are 0 through 7 in the order Integer, String, Boolean, ListOfString, Color, XML, DateTime, FilePathSetting; that UserOnly, QuickPitchDefaults, QuickPitchContent and QuickKeysConfiguration are 0 through 3; that the numbering types are 0, 1 and 2; and that Full and Partial are 0 and 1. Those assertions hold before and after the change, which is the point: they prove that nothing moved.

A second check worth having is that no enum here has two names for one value, by comparing the count of Enum.GetValues with the count of its distinct entries. That covers the forgotten-number case, which the compiler lets through. I would also keep an assertion on the three Description texts, since they share their lines with the members being numbered and a slip there would alter the marker text each numbering type carries.

@@ -2,9 +2,10 @@
  * Declares the contract for reading, saving, publishing, resetting, reverting and auditing Office
  * settings at three levels: user group, company and individual user, each keyed by integer ids and
  * a release id. It also defines the enums that identify setting tabs, setting pages, individual
- * settings, value data types and sections. Values in these enums are mostly explicit numbers, so
- * each member's identity is its number. Two lookup methods are marked for session-scoped caching
- * under the office settings cache module.
+ * settings, value data types, sections and numbering choices. Every member of these enums has an
+ * explicit number, and that number is the member's identity: it does not depend on the position of
+ * the member and must not change once it is assigned. Two lookup methods are marked for
+ * session-scoped caching under the office settings cache module.
  */
 using FENDALIO.Caching;
 
@@ -80,8 +81,9 @@
     }
 
     /// <summary>
-    /// Numbers are explicit and not contiguous: 2 and 23 are not assigned. A new tab needs an
-    /// unused number.
+    /// Numbers are explicit and not contiguous: 2 and 23 are not assigned. A new tab takes the next
+    /// number after the highest one. The gaps stay free, so that a number never stands for two
+    /// different tabs over time.
     /// </summary>
     public enum SettingTabId
     {
@@ -117,7 +119,8 @@
     }
 
     /// <summary>
-    /// Value 6 is not assigned. None = 0 is the default of an uninitialized field.
+    /// Numbers are explicit. Value 6 is not assigned and stays free. A new page takes the next
+    /// number after the highest one. None = 0 is the default of an uninitialized field.
     /// </summary>
     public enum OfficeSettingPageId
     {
@@ -135,7 +138,8 @@
     /// Each setting has an explicit number, so reordering members changes nothing. Most values run
     /// from 1 to 139, but 77, 92 and 119 are unassigned. A few members sit well outside that run,
     /// for example PathDetectionExcludedPaths = 6000, UndoWarningDisabled = 6001 and the 1800 and
-    /// 1900 below.
+    /// 1900 below. A new setting takes the next number after the end of the main run. The
+    /// unassigned numbers inside the run stay free, and the outlying ranges are not continued.
     /// </summary>
     public enum SettingId
     {
@@ -291,50 +295,60 @@
     }
 
     /// <summary>
-    /// Supported Data Types for Setting Value
+    /// Supported Data Types for Setting Value. Each type has an explicit number, so reordering
+    /// members changes nothing. A new type takes the next number after the highest one, wherever it
+    /// is placed. A member without a number would silently share the value of the one after it.
     /// </summary>
     public enum OfficeSettingTypeId
     {
         /// <summary>
-        /// Only Integer is numbered; the rest count up from it. String is 1, Boolean 2,
-        /// ListOfString 3, Color 4, XML 5, DateTime 6 and FilePathSetting 7. Inserting a member in
-        /// the middle shifts every later value.
+        /// Integer is 0, so it is also the default of an uninitialized field.
         /// </summary>
         Integer = 0,
-        String,
-        Boolean,
-        ListOfString,
-        Color,
-        XML,
-        DateTime,
-        FilePathSetting
-    }
-
+        String = 1,
+        Boolean = 2,
+        ListOfString = 3,
+        Color = 4,
+        XML = 5,
+        DateTime = 6,
+        FilePathSetting = 7
+    }
+
+    /// <summary>
+    /// Each section has an explicit number, so reordering members changes nothing. A new section
+    /// takes the next number after the highest one.
+    /// </summary>
     public enum OfficeSettingSectionId
     {
         /// <summary>
-        /// UserOnly is 0 and the others follow as 1, 2 and 3, so it is also the default value.
+        /// UserOnly is 0, so it is also the default of an uninitialized field.
         /// </summary>
         UserOnly = 0,
-        QuickPitchDefaults,
-        QuickPitchContent,
-        QuickKeysConfiguration,
-    }
-
+        QuickPitchDefaults = 1,
+        QuickPitchContent = 2,
+        QuickKeysConfiguration = 3,
+    }
+
+    /// <summary>
+    /// Each description shows the marker used at the first, second and third list levels for that
+    /// numbering type. The numbers are explicit, so reordering members changes nothing. A new
+    /// numbering type takes the next number after the highest one. Arabic = 0 is the default of an
+    /// uninitialized field.
+    /// </summary>
     public enum NumberingType
     {
-        /// <summary>
-        /// Each description shows the marker used at the first, second and third list levels for
-        /// that numbering type.
-        /// </summary>
-        [Description("1) a) i)")] Arabic,
-        [Description("I) a) 1)")] Roman,
-        [Description("A) 1) i)")] Alphabetic
-    }
-
+        [Description("1) a) i)")] Arabic = 0,
+        [Description("I) a) 1)")] Roman = 1,
+        [Description("A) 1) i)")] Alphabetic = 2
+    }
+
+    /// <summary>
+    /// The numbers are explicit, so reordering members changes nothing. A new style takes the next
+    /// number after the highest one. Full = 0 is the default of an uninitialized field.
+    /// </summary>
     public enum NumberingStyle
     {
-        Full,
-        Partial
+        Full = 0,
+        Partial = 1
     }
 }
